The covariate filters can lock or unlock every covariate and can reshape every covariate's data, but nothing more. There is no way to rewrite a covariate's lag, even though the wrapper already supports a lag rewrite. A filter cannot be aimed at particular covariates by their ID. Several filters cannot be joined into one step either, because a filtered series takes a single covariate filter.

We want ready-made filters that set or shift the lag, keep or drop covariates by ID or by a condition, and apply another filter to selected covariates only. We also want filters that chain in order. Existing filters must behave exactly as today.

The wrapper `FilteredCovariate` takes three optional rewrites: one for `X`, one for `Locked` and one for `Lag`. Each rewrite is applied lazily against the wrapped covariate on every read. `MasterID` and `ID` always come straight from the source. `CovariatesFilters` builds ready-made functions from a sequence of covariates to a sequence of covariates on top of that wrapper. `LOCKED` and `UNLOCKED` pass a lock rewrite. `Apply`, `Take`, `Skip` and `SkipEnd` pass an `X` rewrite. `EMPTY`, `NULL`, `These` and `IDENTITY` replace or keep the whole sequence.

No filter ever passes a lag rewrite. The fourth constructor argument exists and `Lag` honours it, but a caller who wants a covariate at a different lag has to write the wrapper by hand. That is the most visible gap, since the support is already built into `FilteredCovariate`.

The second gap is targeting. Every existing filter treats all covariates alike: `LOCKED` locks them all and `Take(2)` trims them all. In practice a series often carries several covariates with different IDs, and only one of them needs to be locked or trimmed. The IDs are preserved through wrapping, which keeps filtered covariates grouped with their source. That makes the ID the natural handle to select by. Nothing in the class uses it that way today.

The third gap is composition. Callers already hand a single covariate filter to `FilteredSeries`, as in `new FilteredSeries(original, TimeSeriesFilters.Take(2), CovariatesFilters.Take(2))`. To lock and trim at once, they must nest the calls themselves, as in `UNLOCKED(LOCKED(covariates))`, and wrap that in a lambda of their own. A small combinator that chains filters left to right fixes this without changing any existing member.

For the lag, I add two factories next to `LOCKED`. `WithLag(lag)` sets every lag to a fixed value, and `ShiftLag(delta)` adds a delta to the current lag. Both follow the `LOCKED` pattern exactly: a null input yields null, and otherwise each covariate is wrapped through `Select` with null `X` and lock rewrites, so those two values pass through untouched. I do not clamp `ShiftLag` at zero, because the file gives no rule for what a negative lag means. Rejecting or clamping would invent a policy, so the doc comment states plainly that the result is not clamped. As an example, take a covariate with ID 5 and `X` of 1, 2, 3, 4. Today there is no filter that changes its lag. Under the new lines, `WithLag(3)(covariates).Single().Lag` is 3, `ID` is still 5 and `X` is still 1, 2, 3, 4.

For selection, I add `Where(predicate)`, `Only(params int[] ids)` and `Except(params int[] ids)` after `SkipEnd`, inside their own region. `Where` maps null to null like the other sequence-preserving filters. `Only` and `Except` are thin shapes of `Where` that test `series.ID` against the given IDs with LINQ's `Contains`. I considered matching on `MasterID` as well. The wrapper keeps both values, but mixing them in one call would be ambiguous, and a caller who needs `MasterID` can use `Where`. One caveat belongs in the doc comment: `These` builds every covariate with id 0, so `Only` and `Except` cannot tell those apart.

Calling `a.Where(predicate)` inside a class that now has a static `Where` is safe. Member lookup on `a` finds nothing on `IEnumerable<ICovariate>` and falls through to the LINQ extension. The file already relies on this with `x.Take(length)` inside a class that has a static `Take`.

Targeted application is the piece that makes selection useful for rewriting rather than only dropping. `ApplyTo(predicate, filter)` sits right after `Apply`. It walks the input with `SelectMany` and keeps the original order. A covariate that fails the predicate is passed on as a one-element array. A covariate that passes is run through `filter(new[] { series })`. The inner filter therefore sees a sequence of one and may return zero, one or several covariates. A null result is treated as "drop it", so `NULL` and `EMPTY` both remove the selected covariate instead of crashing the enumeration. The alternative is to split the input into matching and non-matching parts and filter the first part as a whole. That loses the original order, which callers may reasonably depend on when covariates line up with model columns. Per-item application keeps order and costs nothing extra, since everything stays lazy.

As an example, take two covariates with IDs 5 and 7, both with `X` of 1, 2, 3, 4. Today `Take(2)` gives both of them `X` of 1, 2. Under the new lines, `ApplyTo(c => c.ID == 5, Take(2))` yields the ID 5 covariate with `X` of 1, 2 and then the ID 7 covariate with `X` of 1, 2, 3, 4, in that order. `ApplyTo(c => c.ID == 7, EMPTY)` yields only the ID 5 covariate.

For composition, I add `Compose(params ...)` after `IDENTITY` in a region of its own. It copies the array at creation time so that later changes by the caller do not alter an existing filter. It then feeds each filter's output into the next. A null between steps is passed on deliberately rather than short-circuited. Every null-aware filter maps it back to null, but `EMPTY` and `These` ignore their input and can still produce covariates, and stopping early would break that. With no filters, `Compose()` returns its input unchanged, just like `IDENTITY`. As an example, `Compose(LOCKED, Take(2))` applied to the ID 5 covariate gives `Locked` true, `X` of 1, 2 and `ID` 5, the same as `Take(2)(LOCKED(covariates))`. `Compose(NULL, EMPTY)` gives an empty sequence rather than null, because `EMPTY` ignores its input.

Nothing existing changes. `UNLOCKED`, `LOCKED`, `Apply`, `Take`, `Skip`, `SkipEnd`, `EMPTY`, `These`, `NULL` and `IDENTITY` keep their bodies and signatures, so every current call still compiles and returns what it does now. The class has no summary yet, so I add a short one. It says what a covariate filter is, that null-aware filters map null to null, and that the new combinators exist to target and chain filters. No existing comment becomes false. The `FilteredCovariate` summary already says it rewrites `X`, `Locked` or `Lag`, and the `EMPTY` note still holds.

Laziness deserves a word. Like `UNLOCKED`, all the new filters build their wrappers inside `Select`, `Where` or `SelectMany`. Each enumeration of a result therefore creates new wrappers and re-evaluates predicates against the current source. That matches the existing behaviour and the comment on `UNLOCKED`, so I keep it rather than materialising lists.

Tests should pin down several things. `WithLag(3)` sets `Lag` to 3 while keeping `ID`, `Locked` and `X`. `ShiftLag(1)` yields the source lag plus one. `Only(5)` keeps the ID 5 covariate and `Except(5)` removes it. `ApplyTo` rewrites only matching covariates, keeps order, and drops a covariate whose filter returns null or empty. `Compose(LOCKED, Take(2))` equals the manual nesting, and `Compose()` returns the same instance it was given. Each null-aware new filter should also return null for a null input, mirroring the existing `Take(2)(null)` check.

@@ -66,6 +66,11 @@
     }
   }
 
+  /// <summary>
+  /// Ready-made covariate filters. Filters that keep the sequence map a null input to null. Lag
+  /// rewrites, selection by ID or predicate, targeted application and left-to-right chaining let
+  /// several filters be combined into the single filter a FilteredSeries accepts.
+  /// </summary>
   public class CovariatesFilters
   {
 
@@ -81,6 +86,29 @@
     public static readonly System.Func<IEnumerable<ICovariate>, IEnumerable<ICovariate>> LOCKED =
       delegate (IEnumerable<ICovariate> a) { if (a == null) return null; else return a.Select(series => new FilteredCovariate(series, null, (bool l) => true)); };
 
+    /// <summary>
+    /// Sets the lag of every covariate to the given value. X and Locked pass through.
+    /// </summary>
+    public static System.Func<IEnumerable<ICovariate>, IEnumerable<ICovariate>> WithLag(int lag)
+    {
+      return delegate (IEnumerable<ICovariate> a)
+      {
+        return a == null ? null : a.Select(series => new FilteredCovariate(series, null, null, (int l) => lag));
+      };
+    }
+
+    /// <summary>
+    /// Adds delta to the lag of every covariate. The result is not clamped, so a negative delta can
+    /// yield a negative lag.
+    /// </summary>
+    public static System.Func<IEnumerable<ICovariate>, IEnumerable<ICovariate>> ShiftLag(int delta)
+    {
+      return delegate (IEnumerable<ICovariate> a)
+      {
+        return a == null ? null : a.Select(series => new FilteredCovariate(series, null, null, (int l) => l + delta));
+      };
+    }
+
     public static System.Func<IEnumerable<ICovariate>, IEnumerable<ICovariate>> Apply(
       System.Func<IEnumerable<double>, IEnumerable<double>> filter)
     {
@@ -89,6 +117,24 @@
       { return a == null ? a : a.Select(series => new FilteredCovariate(series, filter)); };
     }
 
+    /// <summary>
+    /// Runs filter only on the covariates for which predicate holds and passes the others through,
+    /// keeping the original order. The filter sees one covariate at a time and may return zero, one
+    /// or several covariates in its place; a null result drops it.
+    /// </summary>
+    public static System.Func<IEnumerable<ICovariate>, IEnumerable<ICovariate>> ApplyTo(
+      System.Func<ICovariate, bool> predicate,
+      System.Func<IEnumerable<ICovariate>, IEnumerable<ICovariate>> filter)
+    {
+      return delegate (IEnumerable<ICovariate> a)
+      {
+        if (a == null) return null;
+        return a.SelectMany(series => predicate(series)
+          ? (filter(new[] { series }) ?? Enumerable.Empty<ICovariate>())
+          : new[] { series });
+      };
+    }
+
     public static System.Func<IEnumerable<ICovariate>, IEnumerable<ICovariate>> Take(int length)
     {
       return delegate (IEnumerable<ICovariate> a)
@@ -110,6 +156,37 @@
         return a == null ? null : a.Select(series => new FilteredCovariate(series, x => x.SkipEnd(length)));
       };
     }
+    #endregion
+
+    #region selection
+
+    /// <summary>
+    /// Keeps only the covariates for which predicate holds. A null input yields null.
+    /// </summary>
+    public static System.Func<IEnumerable<ICovariate>, IEnumerable<ICovariate>> Where(System.Func<ICovariate, bool> predicate)
+    {
+      return delegate (IEnumerable<ICovariate> a) { return a == null ? null : a.Where(predicate); };
+    }
+
+    /// <summary>
+    /// Keeps only the covariates whose ID is one of ids. Covariates built by These all have id 0,
+    /// so they cannot be told apart here.
+    /// </summary>
+    public static System.Func<IEnumerable<ICovariate>, IEnumerable<ICovariate>> Only(params int[] ids)
+    {
+      return Where(series => ids.Contains(series.ID));
+    }
+
+    /// <summary>
+    /// Drops the covariates whose ID is one of ids and keeps the rest in order.
+    /// </summary>
+    public static System.Func<IEnumerable<ICovariate>, IEnumerable<ICovariate>> Except(params int[] ids)
+    {
+      return Where(series => !ids.Contains(series.ID));
+    }
+    #endregion
+
+    #region replacement
 
     /// <summary>
     /// Unlike the other filters, this ignores its input entirely and returns an empty sequence even
@@ -135,5 +212,25 @@
     public static System.Func<IEnumerable<ICovariate>, IEnumerable<ICovariate>> NULL = (IEnumerable<ICovariate> a) => null;
     public static System.Func<IEnumerable<ICovariate>, IEnumerable<ICovariate>> IDENTITY = (IEnumerable<ICovariate> a) => a;
     #endregion
+
+    #region composition
+
+    /// <summary>
+    /// Chains filters left to right: each filter receives the output of the one before it. A null
+    /// between steps is passed on, so null-aware filters keep it null while EMPTY or These can still
+    /// produce covariates. With no filters the input is returned as is, like IDENTITY.
+    /// </summary>
+    public static System.Func<IEnumerable<ICovariate>, IEnumerable<ICovariate>> Compose(
+      params System.Func<IEnumerable<ICovariate>, IEnumerable<ICovariate>>[] filters)
+    {
+      var steps = filters.ToArray();
+      return delegate (IEnumerable<ICovariate> a)
+      {
+        IEnumerable<ICovariate> result = a;
+        foreach (var step in steps) result = step(result);
+        return result;
+      };
+    }
+    #endregion
   }
 }
